The speech queue has no upper bound. When chat or another source pushes requests faster than the engines can speak them, the backlog keeps growing and the bot ends up reading messages that are minutes old. Owners should be able to set a maximum number of waiting requests. When that limit is exceeded, the oldest waiting requests are dropped, and listeners are told about each one through the existing removal event. The current number of waiting requests should also be readable so a UI can show how full the queue is. A limit of zero, the default, means no limit, so today's behaviour is unchanged.

Today `EnqueueRequest` trims the title, rejects empty text, raises `ItemAdded` and calls `_queue.Enqueue(request)` without any limit. The worker loop in `SpeakLoopAsync` takes one request only when nothing is speaking and the queue is not paused. Any burst therefore piles up in the `ConcurrentQueue<AudioClip>` for as long as it lasts. The only ways to shrink it are `ClearQueue`, which drops everything and tells nobody, and `RemoveRequests`, which needs a predicate. Neither of these makes sense as a standing policy of "keep only the most recent N".

I want an opt-in cap held in a private `_maxQueueLength` field and exposed through a public `MaxQueueLength` property. Zero means unlimited. The setter clamps negative values to zero, so a bad setting can only turn the cap off and can never make the queue drop everything. Setting the property also trims the queue at once, so lowering the limit on a full queue takes effect immediately and does not wait for the next enqueue.

The trimming has one subtlety. `RemoveRequests` never takes items out of the queue. It only sets `IsCached = true`, and `PlayRequestAsync` later raises `ItemRemoved` for such items and skips them. Those items still sit in `_queue`, but nobody will hear them, so counting them against the cap would be wrong. I add a `PendingCount` property that counts only the items that are not cached, and the cap compares against that. The same number is what a UI wants to show, which is why I make it public and do not hide it inside the trim method.

The new private `TrimQueue` returns early when the limit is zero or less. Otherwise it loops while `PendingCount` is above the limit and `TryDequeue` succeeds, and it raises `ItemRemoved` for every item it dequeues. A cached item at the front is dequeued too, and it gets the same `ItemRemoved` that `PlayRequestAsync` would have given it. Because it was not counted, the loop simply goes on to the next one. This keeps the events consistent: every item that `TrimQueue` takes out of the queue produces exactly one `ItemRemoved`. I drop from the head rather than refusing the new request, because the point is that the newest messages are the ones still relevant. `ItemSkipped` already means an engine failed or is missing, so I don't reuse it for overflow.

`EnqueueRequest` calls `TrimQueue` right after `_queue.Enqueue(request)`. The order of events is then `ItemAdded` for the new request first, followed by `ItemRemoved` for whatever it pushed out. The returned `Guid` is still `request.Id`. With a positive limit the just-added request is never the one dropped, since trimming always starts from the oldest. The `Speak` path goes through `EnqueueRequest`, so it gets the cap automatically. Callers that hold a `SpeechQueue` and never touch the new property see no difference at all.

There is a race with the worker thread. It can dequeue between my count and my own `TryDequeue`, and then one more request than strictly necessary gets dropped. I accept this rather than adding a lock, because the worker's dequeue is not locked and serialising only one side would buy nothing. Under a burst, losing one extra stale message is harmless. `PendingCount` enumerates a snapshot of the `ConcurrentQueue`, so it is safe to call from any thread.

Here is an example with a limit of 3 and pending requests A, B and C. Enqueuing D today leaves four items waiting. With the cap, the pending count becomes 4, A is dequeued and reported through `ItemRemoved`, the count falls to 3, and B, C, D remain. Now suppose B had been marked cached by `RemoveRequests`. The queue A, B(cached), C, D has a pending count of 3, so nothing is trimmed. If the limit is then set to 1 on a queue of A, B(cached), C, the setter drops A (count 1) and stops there, since only one pending item is left. In that three-item case only A goes, and B and C are kept.

A test should pin down several things. A zero or negative limit never drops anything. Overflow removes from the oldest end and raises one `ItemRemoved` per dropped item, after the `ItemAdded` of the new request. Cached items are not counted but are still reported when trimmed. Lowering `MaxQueueLength` trims at once.

@@ -32,6 +32,8 @@
 
 	private readonly ManualResetEventSlim _speakingGate;
 
+	private int _maxQueueLength;
+
 	public event EventHandler<AudioClip> ItemStarted;
 
 	public event EventHandler<AudioClip> ItemFinished;
@@ -51,6 +53,21 @@
 	public bool IsIdle => _speakingGate.IsSet;
 
 	public List<string> ItemKeys => _engines.Keys.ToList();
+
+	public int PendingCount => _queue.Count((AudioClip item) => !item.IsCached);
+
+	public int MaxQueueLength
+	{
+		get
+		{
+			return _maxQueueLength;
+		}
+		set
+		{
+			_maxQueueLength = Math.Max(0, value);
+			TrimQueue();
+		}
+	}
 
 	private bool AnySpeaking => _engines.Values.Any((IConnectorService engine) => engine.IsSpeaking);
 
@@ -352,6 +369,7 @@
 		}
 		ItemAdded?.Invoke(this, request);
 		_queue.Enqueue(request);
+		TrimQueue();
 		return request.Id;
 	}
 
@@ -392,6 +410,20 @@
 		}
 	}
 
+	private void TrimQueue()
+	{
+		int limit = _maxQueueLength;
+		if (limit <= 0)
+		{
+			return;
+		}
+		AudioClip dropped;
+		while (PendingCount > limit && _queue.TryDequeue(out dropped))
+		{
+			ItemRemoved?.Invoke(this, dropped);
+		}
+	}
+
 	public void Pause()
 	{
 		_pauseGate.Set();
